In the unit conversion dialog's logic, the unit choices for each axis are spelled out twice: once as the labels offered in the combo boxes, and again as the mapping from a selected index to a unit. Only a comment asks for the two to agree. If someone adds or reorders a unit in one place and forgets the other, the dialog quietly converts with a different unit from the one the user picked.

Make each label and its unit a single definition, so they cannot drift apart. Labels, their order, the resulting units and the error for an illegal index must stay as they are.

The controller answers two questions about each axis: which labels go into the combo boxes, and which unit a selected index stands for. Today those answers live in separate methods. GetXAxisUnitList fills a string array position by position, and ConvertXAxisUnitIndexToUnit has a switch with one case per position. The y-axis pair is built the same way with two entries. Nothing but matching numbers ties a label to its unit.

The comment above the x-axis conversion admits this, saying that each index must match the position of the label in GetXAxisUnitList. That is a rule a person has to remember, and neither the compiler nor anything at run time checks it. The numbers agree at present, so there is no wrong result to repair. The weakness is in what happens the next time somebody touches the list.

Suppose "nm (air)" and "nm (vac)" are swapped in the label array and the switch is left alone. The user picks "nm (air)", now at index 2, and the switch still returns a Unit_X_nm_vac. Nothing throws, and the number that comes out looks believable, because wavelengths in air and in vacuum lie close together. That is the worst kind of mistake for a conversion tool, since it hardly invites a second look.

Adding a unit has its own traps. The array length is a literal 5, so a sixth label needs that literal raised as well, or the assignment runs off the end. If the length is raised but the switch gets no new case, the combo box offers an entry that throws as soon as it is converted. So one new unit means three coordinated changes in two methods, where one line ought to do.

I want one ordered table per axis, where each entry holds the label and the way to make the unit. The label list and the index lookup then both read the same table, and an entry's position is the index by construction. Swapping two entries moves the label and the unit together, and adding a unit is a single new line with no count to maintain.

The entries hold a Func<Unit> rather than a finished Unit. The present switch creates a new object on every call, and the dialog stores the results in the public fields m_unitFrom and m_unitTo. With shared instances, picking the same unit on both sides would put one object in both fields. I have not checked whether the unit classes carry any state, and I do not want this change to depend on the answer. A factory keeps the current behaviour of a fresh object each time.

A smaller step would be named constants for the indices, used by both the array and the switch. That removes the bare numbers but still leaves two lists to extend, and a forgotten case would still surface only when the user selects it. Looking a unit up by its label text would also join the two, but it would change the signatures the dialog relies on, since it passes cb_From.SelectedIndex and cb_To.SelectedIndex. The table keeps the index as the key and leaves the public methods alone.

The entry type can be a small private nested class with two fields, because nothing outside the controller needs to know about it. The tables themselves are static and read-only, as the choices do not differ between controllers. The public list methods build a new string array from the table on each call, just as they do now, so a caller that alters the returned array cannot disturb the table or another caller.

Illegal indices need care. Both switches currently end in a default that throws a plain Exception with the text "Illegal selected index in cbFromUnitX". Indexing straight into the table would raise an IndexOutOfRangeException instead, which is a different type with a different message. So the shared lookup checks the range first, below zero as well as at or past the table length, and throws the same Exception. The text mentions X even for the y axis, which is a little misleading, but rewording it is a separate matter and I leave it as it is.

Some values show that the result is unchanged. Index 3 on the x axis gives a Unit_X_THz through the switch today, and under the table it is the fourth entry, labelled "THz", whose factory makes the same type. Index 1 on the y axis gives a Unit_Y_dBm both ways. Index -1, which a combo box reports when nothing is selected, reaches the default case today and fails the range check afterwards, with the same exception. Index 5 on the x axis and index 2 on the y axis are the first positions past the end and are refused in both versions.

The comments have to follow. The one above the x-axis conversion stops being an instruction to keep two places in step and instead says that the index is a position in the table behind the label list. The y-axis comment recites the order of mW and dBm, which would be another copy to maintain, so it should point to the table too. The header can say in a sentence that labels and units come from one table per axis, so that the next person extends it there.

A test should pin down the pairing rather than the tables, which are private. For the x axis I would assert the five labels in order and, for each index, the type of the unit returned, and do likewise for the two y-axis entries. Two calls with the same index should give distinct objects. Finally, -1 and the length of each label list should throw an Exception with the existing text. Those checks hold for the present code as well, which makes them a fair guard for a rewrite that is meant to change nothing the dialog can see.

@@ -2,7 +2,8 @@
  * Holds the inputs of the unit conversion dialog and maps its combo-box indices to unit objects.
  * The source and target units, the input value and the environment are public fields read and
  * written directly. The constructor sets defaults of nm (air) to wavenumbers, with the environment
- * set by SetTo_ISO5011.
+ * set by SetTo_ISO5011. The labels and units offered for each axis come from one table per axis,
+ * so a unit is added or moved in that table only.
  */
 using System;
 
@@ -20,6 +21,31 @@
         /// three methods below.
         /// </summary>
         private UInt16 Mode;
+
+        /// <summary>
+        /// One combo-box entry: the label shown and a factory for the unit it stands for.
+        /// </summary>
+        private class UnitChoice
+        {
+            public string Label;
+            public Func<Unit> Create;
+        }
+
+        // The position of an entry in these tables is its combo-box index.
+        private static readonly UnitChoice[] s_xAxisUnits =
+        {
+            new UnitChoice { Label = "cm⁻¹", Create = () => new Unit_X_wavenumbers() },
+            new UnitChoice { Label = "nm (air)", Create = () => new Unit_X_nm_air() },
+            new UnitChoice { Label = "nm (vac)", Create = () => new Unit_X_nm_vac() },
+            new UnitChoice { Label = "THz", Create = () => new Unit_X_THz() },
+            new UnitChoice { Label = "eV", Create = () => new Unit_X_eV() }
+        };
+
+        private static readonly UnitChoice[] s_yAxisUnits =
+        {
+            new UnitChoice { Label = "mW", Create = () => new Unit_Y_mW() },
+            new UnitChoice { Label = "dBm", Create = () => new Unit_Y_dBm() }
+        };
 
         public UnitConversionDialogController()
         {
@@ -46,64 +72,38 @@
         }
 
         /// <summary>
-        /// Each index must match the position of the label in GetXAxisUnitList. For example, index
-        /// 0 is "cm⁻¹", which maps to wavenumbers. Any other index throws.
+        /// The index is a position in s_xAxisUnits, the table behind GetXAxisUnitList. Any other
+        /// index throws.
         /// </summary>
         public Unit ConvertXAxisUnitIndexToUnit(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return new Unit_X_wavenumbers();
-                case 1:
-                    return new Unit_X_nm_air();
-                case 2:
-                    return new Unit_X_nm_vac();
-                case 3:
-                    return new Unit_X_THz();
-                case 4:
-                    return new Unit_X_eV();
-                default:
-                    throw new Exception("Illegal selected index in cbFromUnitX");
-
-            }
+            return CreateUnit(s_xAxisUnits, index);
         }
 
         /// <summary>
-        /// Index 0 is mW and index 1 is dBm, in the same order as GetYAxisUnitList. Any other index
-        /// throws.
+        /// The index is a position in s_yAxisUnits, the table behind GetYAxisUnitList. Any other
+        /// index throws.
         /// </summary>
         public Unit ConvertYAxisUnitIndexToUnit(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return new Unit_Y_mW();
-                case 1:
-                    return new Unit_Y_dBm();
-                default:
-                    throw new Exception("Illegal selected index in cbFromUnitX");
+            return CreateUnit(s_yAxisUnits, index);
+        }
 
-            }
+        private static Unit CreateUnit(UnitChoice[] choices, int index)
+        {
+            if (index < 0 || index >= choices.Length)
+                throw new Exception("Illegal selected index in cbFromUnitX");
+            return choices[index].Create();
         }
 
         public string[] GetXAxisUnitList()
         {
-            string[] xUnit = new string[5];
-            xUnit[0] = "cm⁻¹";
-            xUnit[1] = "nm (air)";
-            xUnit[2] = "nm (vac)";
-            xUnit[3] = "THz";
-            xUnit[4] = "eV";
-            return xUnit;
+            return Array.ConvertAll(s_xAxisUnits, choice => choice.Label);
         }
 
         public string[] GetYAxisUnitList()
         {
-            string[] yUnit = new string[2];
-            yUnit[0] = "mW";
-            yUnit[1] = "dBm";
-            return yUnit;
+            return Array.ConvertAll(s_yAxisUnits, choice => choice.Label);
         }
     }
 }
